The boulder's turn logic repeats the same block five times: the loop that resolves the turns of obstacles in a cell and decides whether they still block the boulder. It appears once for the cell below, and twice for each diagonal (the target cell and the side cell). The "start rolling" steps (set the next point, resume the animation, play the shared sound) also appear twice. Any fix to the blocking rule must be made in five places and could easily drift between them. I want a single definition of each, with behaviour unchanged.

performTurn tries three moves in order. First it tries straight down. If that fails, it tries down-left and down-right, collects the ones that work in possibleDirections, and takes the first. For every cell it looks at, it walks PlayState.instance.currentGridInhabitants. Any obstacle there that has not had its turn yet gets resolved through performPieceTurn. The cell then counts as blocked if that obstacle's nextPoint is either the cell itself or the boulder's own _gridPos. That second case stops two pieces from swapping places.

This loop appears five times with only the cell variable changing. It runs on pt for the down move, on pt and adjPt for the left diagonal, and on pt and adjPt for the right diagonal. The success path appears twice as well: set _nextPoint, call _animSprite.Resume(), and start boulderSound if it isn't already playing. The copies differ only in the point assigned to _nextPoint and in indentation. The danger is the usual one. If someone refines the blocking rule, for example to treat another type as blocking, they have to find and change every copy identically.

I will pull the loop into a private method that takes the cell and claimedGrid and returns whether the cell is clear. The rolling steps go into a second private method that takes the destination point. Both helpers are private and sit right above performTurn. performTurn keeps its signature, and Boulder's public surface stays as it is. Callers that build boulders and call init() are unaffected.

The one property I have to preserve carefully is that every loop runs in full, with its side effects, whatever the earlier checks found. Today the diagonal branch always walks both the pt inhabitants and the adjPt inhabitants. It calls performPieceTurn on any unresolved obstacle in each, even when the first loop has already set canMoveTowards to false. Skipping the second call could change which pieces have their turns resolved now rather than later, and therefore the order in which moves get claimed. So each call site stays a separate statement: if the helper reports the cell not clear, set canMoveTowards to false. Nothing is chained with && in a way that could skip the second call. Inside the helper the loop also keeps going after it finds a blocker. It keeps a local flag and returns at the end, because every unresolved obstacle in the cell still has to be processed.

I'm also writing the blocking test positively. The old form is an empty if-branch on (nextPoint != cell && nextPoint != _gridPos), with the obstacle check in the else-if. The new form is (nextPoint == cell || nextPoint == _gridPos) && hasType(OBSTACLE). By De Morgan that is the same predicate. Unity's Vector2 inequality operator is the negation of its equality operator, so the approximate comparison is unchanged. The empty branch with its stray blank line goes away.

I considered a larger restructuring. It would fold the inGrid check and the claimedGrid scan into a single per-direction predicate, and maybe fold the two diagonals into one helper taking a horizontal offset. The code invites it, because the claimedGrid loop is also repeated three times. But the in-grid guard, the claimed scan and the possibleDirections bookkeeping are short and read clearly where they are. Folding them would move the left-then-right preference and the "down first" rule out of sight. I'm keeping this step to the genuinely long duplicated pieces: the eleven-line inhabitant loop and the rolling steps. The control flow of performTurn stays visible.

Comments that describe the call sites stay, such as "process turns of all obstacles this the boulder is trying to pass through" and "process the turn of the object in the cell next to the boulder". They still accurately say what happens at that point. The new helpers get their own banner comments in the file's existing style. The comment about the walk cycle moves into the rolling helper together with the Resume call it explains.

Edge cases are the same as before, since the guards around the calls don't change. The down check and each diagonal check still only consult inhabitants after PlayState.instance.inGrid(pt) succeeds. For a diagonal, adjPt is the side cell in the same column as pt, so it is in range whenever pt is. The pause in the else branch stays where it is when possibleDirections is empty. The new rolling helper only ever runs after a move has been chosen, exactly as the two inline copies did.

Take a boulder at (3,5). Below it at (3,4) sits another boulder that has already taken its turn and stays put, so its nextPoint is (3,4). Under the present lines, the down loop sees nextPoint equal to pt and the piece is an obstacle, so canMoveTowards becomes false. Under the new lines, the helper returns false for cell (3,4), the call site sets canMoveTowards to false, and the boulder goes on to the diagonals either way. If that lower piece were instead moving to (4,4), nextPoint equals neither (3,4) nor (3,5). Both versions report the cell clear, the claimed-grid scan decides, and if nothing has claimed (3,4) the boulder rolls down.

Now the left diagonal from the same boulder, with an unresolved obstacle at (2,5) whose turn makes it move right into (3,5). Today the second loop runs performPieceTurn on it and sees nextPoint equal to _gridPos, so it blocks the move to (2,4). The new code calls the helper with adjPt (2,5): it resolves that piece's turn, sees nextPoint equal to _gridPos, returns false, and the left diagonal is rejected in the same way.

A test for this should pin down the side-effect ordering rather than just the result. Set up a boulder with an unresolved obstacle in both the diagonal target cell and the side cell, where the first already blocks. Then assert that both pieces have turnPerformed set after the boulder's turn. Alongside that, the three basic outcomes should keep holding: moving down when clear, choosing the left diagonal over the right when both are free, and pausing the animation when nothing is free.

@@ -51,6 +51,42 @@
 	}
 	
 	//**************************************************
+	// cellIsClear - processes the turns of the obstacles currently in cell, then returns
+	// false if any of them will stay in cell or move into the boulder's current spot
+	//**************************************************
+	private bool cellIsClear(Vector2 cell, List<GridPiece>[][] claimedGrid)
+	{
+		bool clear = true;
+		
+		foreach(GridPiece g in PlayState.instance.currentGridInhabitants (cell)) {
+			if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
+				PlayState.instance.performPieceTurn(g, claimedGrid);
+			}
+			
+			if((g.nextPoint == cell || g.nextPoint == _gridPos) && g.hasType (TYPES.OBSTACLE)){
+				clear = false;
+			}
+		}
+		
+		return clear;
+	}
+	
+	//**************************************************
+	// startRolling - moves the boulder towards pt, playing its walk cycle and rolling sound
+	//**************************************************
+	private void startRolling(Vector2 pt)
+	{
+		_nextPoint = pt;
+		
+		// when this obstacle is moving, its animation should be playing its walk cycle
+		_animSprite.Resume();
+		
+		if(!boulderSound.isPlaying){
+			boulderSound.Play ();
+		}
+	}
+	
+	//**************************************************
 	// performTurn - the boulder will always attempt to move down, and then when that is blocked
 	// it will be a little more cunning
 	//**************************************************
@@ -63,16 +99,8 @@
 		if(PlayState.instance.inGrid(pt)){
 			
 			// process turns of all obstacles this the boulder is trying to pass through
-			foreach(GridPiece g in PlayState.instance.currentGridInhabitants (pt)) {
-				if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
-					PlayState.instance.performPieceTurn(g, claimedGrid);
-				}
-				
-				if ((g.nextPoint != pt && g.nextPoint != _gridPos)){
-					
-				} else if(g.hasType (TYPES.OBSTACLE)){
-					canMoveTowards = false;
-				}
+			if(!cellIsClear(pt, claimedGrid)){
+				canMoveTowards = false;
 			}
 			// check to see if another grid piece has claimed this spot
 			foreach(GridPiece g in claimedGrid[(int)(pt.x)][(int)(pt.y)]) {
@@ -87,15 +115,7 @@
 		
 		// as soon as we know it can move towards it, mark it, and we're done
 		if(canMoveTowards){
-			_nextPoint = pt;
-			
-			// when this obstacle is moving, its animation should be playing its walk cycle
-			_animSprite.Resume();
-			
-			if(!boulderSound.isPlaying){
-				boulderSound.Play ();
-			}
-		
+			startRolling(pt);
 		} else {
 			// if the boulder can't move down, try to move in the next two directions
 			List<Vector2> possibleDirections = new List<Vector2>();
@@ -107,29 +127,13 @@
 			if(PlayState.instance.inGrid(pt)){
 				
 				// process turns of all obstacles this the boulder is trying to pass through
-				foreach(GridPiece g in PlayState.instance.currentGridInhabitants (pt)) {
-					if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
-						PlayState.instance.performPieceTurn(g, claimedGrid);
-					}
-					
-					if ((g.nextPoint != pt && g.nextPoint != _gridPos)){
-						
-					} else if(g.hasType (TYPES.OBSTACLE)){
-						canMoveTowards = false;
-					}
+				if(!cellIsClear(pt, claimedGrid)){
+					canMoveTowards = false;
 				}
 				
 				// process the turn of the object in the cell next to the boulder
-				foreach(GridPiece g in PlayState.instance.currentGridInhabitants (adjPt)) {
-					if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
-						PlayState.instance.performPieceTurn(g, claimedGrid);
-					}
-					
-					if ((g.nextPoint != adjPt && g.nextPoint != _gridPos)){
-						
-					} else if(g.hasType (TYPES.OBSTACLE)){
-						canMoveTowards = false;
-					}
+				if(!cellIsClear(adjPt, claimedGrid)){
+					canMoveTowards = false;
 				}
 				
 				// check to see if another grid piece has claimed this spot
@@ -154,29 +158,13 @@
 			if(PlayState.instance.inGrid(pt)){
 				
 				// process turns of all obstacles this the boulder is trying to pass through
-				foreach(GridPiece g in PlayState.instance.currentGridInhabitants (pt)) {
-					if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
-						PlayState.instance.performPieceTurn(g, claimedGrid);
-					}
-					
-					if ((g.nextPoint != pt && g.nextPoint != _gridPos)){
-						
-					} else if(g.hasType (TYPES.OBSTACLE)){
-						canMoveTowards = false;
-					}
+				if(!cellIsClear(pt, claimedGrid)){
+					canMoveTowards = false;
 				}
 				
 				// process the turn of the object in the cell next to the boulder
-				foreach(GridPiece g in PlayState.instance.currentGridInhabitants (adjPt)) {
-					if(!g.turnPerformed && g.hasType(TYPES.OBSTACLE)){
-						PlayState.instance.performPieceTurn(g, claimedGrid);
-					}
-					
-					if ((g.nextPoint != adjPt && g.nextPoint != _gridPos)){
-						
-					} else if(g.hasType (TYPES.OBSTACLE)){
-						canMoveTowards = false;
-					}
+				if(!cellIsClear(adjPt, claimedGrid)){
+					canMoveTowards = false;
 				}
 				
 				// check to see if another grid piece has claimed this spot
@@ -198,15 +186,7 @@
 			
 			// move in the first valid direction if there are any, if not, don't move at all
 			if(possibleDirections.Count > 0){
-				_nextPoint = possibleDirections[0];
-				
-				// when this obstacle is moving, its animation should be playing its walk cycle
-				_animSprite.Resume();
-				
-				if(!boulderSound.isPlaying){
-					boulderSound.Play ();
-				}
-				
+				startRolling(possibleDirections[0]);
 			} else {
 				
 				// when this obstacle is stationary, its animation should be paused
